When zooming the waterfall and cascade 3D chart past its largest or smallest size, the chart snaps to a fixed 2:1:1 shape, whatever proportions it had before. A wide, flat chart suddenly grows taller and deeper at the limit, and that distorted size ends up in the saved chart. A saved size outside the limits is also shown unrestricted when the chart opens. Hitting a limit should stop the zoom and keep the chart's proportions, the limits should also hold on opening, and half-adjusted sizes should never reach the chart model.

The limits themselves are clear enough. The handler compares the X size of the view with MAX_ZOOM_FACTOR * 160, which is 1600, and with MIN_ZOOM_FACTOR * 160, which is 80. Both comparisons are strict, so exactly 1600 and exactly 80 are allowed. What goes wrong is what happens once a limit is crossed: all three sides receive constants, and the Y and Z sizes that the chart had at that moment are ignored.

That is harmless only for a chart that is already twice as wide as it is high and deep. The initialization copies X, Y and Z separately from the chart model, so nothing there ties the three values to a 2:1:1 ratio. A chart with other proportions scales normally until a limit is reached and is then replaced by a differently shaped box. For the user that looks like a jump, not like the end of a zoom.

Take a view of 2000 × 500 × 500. X is above 1600, so the present lines set 1600 × 800 × 800: the user zooms in, the width shrinks back, and height and depth grow from 500 to 800. With uniform scaling the factor is 1600 / 2000, or 0.8, and the result is 1600 × 400 × 400. The chart keeps its 4:1:1 shape and simply stops growing.

The lower limit has the same fault. A cube of 60 × 60 × 60 is below 80 and currently becomes 80 × 40 × 40, so two sides shrink while the handler is supposed to be enlarging the chart. Scaling by 80 / 60 gives 80 × 80 × 80, which is what someone looking at a cube would expect at minimum zoom.

I considered clamping each side on its own: X to 80 to 1600, Y and Z to 40 to 800. It is short, but it also breaks proportions, because one side stops while the others carry on. The zoom limit is a limit on one factor, so one factor should be corrected. I therefore keep X as the measure, exactly as the two comparisons do today, and let Y and Z follow it.

This means Y and Z still have no limit of their own. A cube of 1600 × 1600 × 1600 passes unchanged, as it passes the present comparisons. I do not want to tighten that here, since it would alter sizes that are accepted now, and the complaint is about distortion at the limit, not about tall charts.

The second gap is at opening. The initialization assigns the model's X, Y and Z straight to the view with no check at all, so a saved 3200 × 1600 × 1600 is displayed at that size, twice the permitted maximum. Sending the saved size through the same limiting step makes it 1600 × 800 × 800. I do not write the limited size back to the model at that point; merely opening a chart should not alter its saved data, and the next size change stores a valid size anyway.

The third problem is the order of assignments. The existing comment warns that setting the sizes may raise the event again. Starting from 2000 × 1000 × 1000, setting X to 1600 can re-enter the handler while Y and Z are still 1000. That nested call finds X within the limits and goes on to the write-back, so the model would briefly hold 1600 × 1000 × 1000. The last write wins and is correct, but anything that listens to the model probably sees the odd sizes in between.

A boolean field, _isLimitingZoom, deals with this. While the three corrected sides are being assigned, a nested call returns at once, and the outer call stores the finished size afterwards. I reset the flag in a finally block so that an exception from the chart library cannot leave the handler ignoring every later resize. If the library raises the event later instead of immediately, the flag is already cleared, but by then all sides are set and the handler just stores the same valid size.

Detaching the handler during the assignments would be the other way to silence nested calls. I prefer the flag, because the subscription then stays in one state throughout and nothing has to be attached again. I also assign the view's sizes only when limiting really changed X. In ordinary zooming the handler should not write to the view, as that could raise further events for no gain.

The limiting goes into a small static method that takes and returns a Chart3DDimensions, so that initialization and the handler cannot drift apart. It returns the size it was given when X is in range. The scaling sits in a second method, which sets X to the limit itself instead of multiplying it. Rounding therefore cannot leave X a hair above 1600 and trigger the limit again. Y and Z are computed in double and narrowed to float, in line with the float casts already used here.

One input needs separate treatment. If X is zero or negative, there is no usable ratio, and dividing by zero would produce infinity or NaN. The present handler turns such a size into 80 × 40 × 40, and I keep exactly that by falling back to the base proportions. That is the only remaining use of the base Y and Z sizes, so I give the 160, 80 and 80 names next to the zoom factors and say there what they are for.

For charts in the usual shape nothing noticeable changes at the limits. A size of 1760 × 880 × 880 becomes 1600 × 800 × 800 under both versions, and 60 × 30 × 30 becomes 80 × 40 × 40. Only differently shaped charts, and saved sizes outside the range, behave differently. The handler's summary speaks only of a reasonable range, so it should also state that the proportions are kept.

A test should pin down the limiting results for both limits with an unusual shape, 2000 × 500 × 500 to 1600 × 400 × 400 and 60 × 60 × 60 to 80 × 80 × 80, plus sizes exactly at 80 and 1600 that stay untouched, and a zero width that gives 80 × 40 × 40. With a real chart control, it is worth checking that the model receives a single size per limited zoom step, and that an oversized saved chart opens at a width of 1600.

@@ -24,6 +24,14 @@
 		private const int MAX_ZOOM_FACTOR = 10;
 		private const float MIN_ZOOM_FACTOR = 0.5f;
 
+		/// <summary>
+		/// Base size at zoom factor 1. The X size decides whether a zoom limit is exceeded, the Y and
+		/// Z sizes are only used for a size that has no proportions of its own.
+		/// </summary>
+		private const float BASE_SIZE_X = 160;
+		private const float BASE_SIZE_Y = 80;
+		private const float BASE_SIZE_Z = 80;
+
 		#endregion
 
 		#region Fields
@@ -36,6 +44,12 @@
 		/// point to the model on every frame.
 		/// </summary>
 		private readonly TimeSpan _eventDelay = new TimeSpan(0, 0, 0, 0, 100);
+
+		/// <summary>
+		/// True while the sides of a limited size are set one after the other, so that sizes in
+		/// between are not written to the model.
+		/// </summary>
+		private bool _isLimitingZoom;
 
 		#endregion
 
@@ -135,10 +149,11 @@
 
 			                 		lightningChart.View3D.ClipContents = true;
 
-			                 		// Set chart dimensions
-			                 		lightningChart.View3D.Dimensions.X = _waterfallCascadeChart.Dimensions.X;
-			                 		lightningChart.View3D.Dimensions.Y = _waterfallCascadeChart.Dimensions.Y;
-			                 		lightningChart.View3D.Dimensions.Z = _waterfallCascadeChart.Dimensions.Z;
+			                 		// Set chart dimensions, a saved size may lie outside the zoom limits
+			                 		var dimensions = LimitZoom(_waterfallCascadeChart.Dimensions);
+			                 		lightningChart.View3D.Dimensions.X = dimensions.X;
+			                 		lightningChart.View3D.Dimensions.Y = dimensions.Y;
+			                 		lightningChart.View3D.Dimensions.Z = dimensions.Z;
 
 			                 		// disable legend box
 			                 		lightningChart.View3D.LegendBox.Visible = false;
@@ -180,6 +195,43 @@
 		}
 
 		/// <summary>
+		/// Limits a size to the allowed zoom range. A size within the range is returned as it is.
+		/// </summary>
+		/// <param name="dimensions">The size to limit.</param>
+		private static Chart3DDimensions LimitZoom(Chart3DDimensions dimensions)
+		{
+			if (dimensions.X > MAX_ZOOM_FACTOR * BASE_SIZE_X)
+			{
+				return ScaleToSizeX(dimensions, MAX_ZOOM_FACTOR * BASE_SIZE_X);
+			}
+
+			if (dimensions.X < MIN_ZOOM_FACTOR * BASE_SIZE_X)
+			{
+				return ScaleToSizeX(dimensions, MIN_ZOOM_FACTOR * BASE_SIZE_X);
+			}
+
+			return dimensions;
+		}
+
+		/// <summary>
+		/// Scales all sides by the same factor, so that the X side gets the given size.
+		/// </summary>
+		/// <param name="dimensions">The size to scale.</param>
+		/// <param name="sizeX">The X size of the result.</param>
+		private static Chart3DDimensions ScaleToSizeX(Chart3DDimensions dimensions, float sizeX)
+		{
+			if (dimensions.X <= 0)
+			{
+				// No usable proportions, take those of the base size.
+				var zoomFactor = sizeX / BASE_SIZE_X;
+				return new Chart3DDimensions(sizeX, zoomFactor * BASE_SIZE_Y, zoomFactor * BASE_SIZE_Z);
+			}
+
+			var scale = sizeX / (double)dimensions.X;
+			return new Chart3DDimensions(sizeX, (float)(dimensions.Y * scale), (float)(dimensions.Z * scale));
+		}
+
+		/// <summary>
 		/// Apply the current plot action on the chart.
 		/// </summary>
 		private void ApplyPlotAction()
@@ -258,7 +310,7 @@
 
 		/// <summary>
 		/// Handles the dimensions changed event of the chart. Keeps zooming
-		/// in a reasonable range.
+		/// in a reasonable range and keeps the proportions of the chart when a limit is exceeded.
 		/// </summary>
 		/// <param name="newWidth">The new width of the 3D chart.</param>
 		/// <param name="newHeight">The new height of the 3D chart.</param>
@@ -272,23 +324,31 @@
 			// generate new dimensions with zoom
 			var lightningChart3DView = LightningChart.View3D;
 
-			// check max zoom here and modify camera if zoom value is exceeded
-			if (lightningChart3DView.Dimensions.X > MAX_ZOOM_FACTOR * 160)
-			{
-				// Exceeding the maximum resets all three sides to 1600 × 800 × 800, keeping the
-				// 2:1:1 ratio. Setting them may raise this event again, and the sizes then are
-				// already within the limits.
-				lightningChart3DView.Dimensions.X = (float)(MAX_ZOOM_FACTOR * 160);
-				lightningChart3DView.Dimensions.Y = (float)(MAX_ZOOM_FACTOR * 80);
-				lightningChart3DView.Dimensions.Z = (float)(MAX_ZOOM_FACTOR * 80);
-			}
-				// check min zoom here and modify camera if zoom value is exceeded
-			else if (lightningChart3DView.Dimensions.X < MIN_ZOOM_FACTOR * 160)
-			{
-				// Below the minimum the sides become 80 × 40 × 40.
-				lightningChart3DView.Dimensions.X = (float)(MIN_ZOOM_FACTOR * 160);
-				lightningChart3DView.Dimensions.Y = (float)(MIN_ZOOM_FACTOR * 80);
-				lightningChart3DView.Dimensions.Z = (float)(MIN_ZOOM_FACTOR * 80);
+			// Setting the sides below may raise this event again. The outer call stores the result.
+			if (_isLimitingZoom)
+			{
+				return;
+			}
+
+			var dimensions = new Chart3DDimensions(lightningChart3DView.Dimensions.X,
+			                                       lightningChart3DView.Dimensions.Y,
+			                                       lightningChart3DView.Dimensions.Z);
+			var limitedDimensions = LimitZoom(dimensions);
+
+			// The X size only differs if a zoom limit was exceeded.
+			if (limitedDimensions.X != dimensions.X)
+			{
+				_isLimitingZoom = true;
+				try
+				{
+					lightningChart3DView.Dimensions.X = limitedDimensions.X;
+					lightningChart3DView.Dimensions.Y = limitedDimensions.Y;
+					lightningChart3DView.Dimensions.Z = limitedDimensions.Z;
+				}
+				finally
+				{
+					_isLimitingZoom = false;
+				}
 			}
 
 
